Several checks in the agent runtime tests fail without saying why. The MCP tests reach into the reply JSON with `!`, so a reply that carries an `error` instead of a `result` stops the test with a NullReferenceException and hides the reply. Held-call checks on `IsCompleted` give a bare false without saying what answered the call early. The chat harness checks report "expected one item" without the events of the turn. Failing checks should show the reply, the early result or the sequence of events, so a broken run can be diagnosed from the test output alone. No check should get weaker.

These tests drive the same dispatcher through three routes: direct `DispatchAsync` calls, the MCP endpoint (`HandleJsonAsync` and the `Post` helper over a fake HTTP context), and the `MeaiChatHarness` turn runner. The assertions are sound. What they report on failure is the weak part, and it is weakest where the runtime's own behaviour would be the interesting fact.

The clearest case is the JSON-RPC replies. The bound-session test reads `JsonNode.Parse(reply!)!["result"]!["isError"]!`, the denial test does the same on `.Reply!`, and the endpoint test chains `list.Body!["result"]!["tools"]!` and `call.Body!["result"]!["isError"]!`. If the server answers with a JSON-RPC error instead, for example because the session is not bound, the indexer gives null and the test dies with a NullReferenceException before any assertion runs. In the first MCP test the reply is passed as a message, but that message is never reached in exactly the case where it matters. Take a reply like `{"jsonrpc":"2.0","id":1,"error":{"code":-32602,...}}`. Today it produces a bare null dereference. It should produce a failed assertion whose text is that reply.

I want one small helper that takes the reply text, asserts it is present, parses it, asserts that a `result` node exists with the whole reply in the failure message, and returns that node. Every place that now digs into `["result"]` calls it. For the `Post` results I pass `Body?.ToJsonString()`, because `Post` already parses the body. Re-serialising gives readable text without changing the helper's return shape. Changing the tuple would also work, but it would touch every caller of `Post` for no gain. The `-32602` check reads `["error"]`, so it gets its own presence check, whose message shows the body when a result came back instead.

The second gap is the held calls. The permission-policy test asserts `Assert.False(held.IsCompleted)` and the denial test asserts `Assert.False(call.IsCompleted)`. If the policy let publish through at once, or the endpoint answered without holding, the only output is "Expected: False, Actual: True". The useful fact is what the call returned. A generic helper over `Task<T>` can report the result when the task ran to completion, the exception when it faulted, and null otherwise, so a task that is still pending passes with no message. For the tool result the text is whatever `BrinoRexToolResult.ToString()` gives, which is probably a record's member dump given how it is built positionally. For the MCP call it is the value tuple, which includes the reply string.

In the denial test the order matters. `Assert.Single(queue.PendingApprovals)` runs before the `IsCompleted` check. If the call was answered without waiting, the queue is empty and the failure reads "collection was empty", which points at the queue instead of the early answer. I check `IsCompleted`, with the early-answer message, before reading the queue and keep the later check after the RunId assertion. Nothing is dropped. The early-answer case just fails at the check that explains it. The denial's `isError` assertion also gets the reply as its message.

In the permission test, the `rename` call is asserted through `Assert.True((await ...).Succeeded)` and the released publish the same way, so a failure never shows the result's `Error`. The first test already uses the `Assert.True(result.Succeeded, result.Error)` pattern, and I follow it: capture each result and pass its `Error`. The `mode` state call in the first test compares `Summary` to "Dark" without first checking `Succeeded`. A failing state lookup would then show up as a null-versus-"Dark" mismatch. A `Succeeded` check with `Error` as the message names the real cause. This adds a check and makes none weaker.

The chat harness test is the third area. It uses `Assert.Single(events.OfType<...>())`, `.Single()` and `Assert.Empty`, and none of these can show the turn. When the stand-in client misparses a prompt, what I need is the event sequence: did a tool start, fail, or never get called? I add a `Describe` helper that joins the event type names with arrows. For the two event kinds whose members the test already uses, it adds detail: the tool name for `BrinoRexAgentToolCallCompletedEvent` and the message content for `BrinoRexAgentMessageCompletedEvent`. An `Only<T>` helper replaces the single-match checks. It asserts there is exactly one match and puts the count and the described sequence in the message. `Assert.Empty` on started events becomes a `False(...Any(), Describe(plain))`, which checks the same thing with a message attached.

For the first harness turn I also assert that no `BrinoRexAgentToolCallFailedEvent` occurred before comparing `theme.Mode`. Today a failed set-mode shows up only as "Expected Dark, Actual Light" or similar. With the new check it shows the failed event in the sequence first. That turn is expected to run set-mode successfully, because the mode assertion right after depends on it, so this sharpens the test without changing what passes.

As a concrete example, suppose the stand-in client stopped recognising "use set-mode mode=Dark". Today the output is a ThemeMode mismatch. With the new checks, the mode check still fails first on the unchanged theme and ends the test there, so the `Only` check, which would read along the lines of "Expected one BrinoRexAgentToolCallCompletedEvent but got 0 in: ..." followed by the event type names, is never reached. For the failing `set-font-scale scale=abc` turn, if the harness emitted two turn-completed events, the message would list both in order.

I considered reaching into `BrinoRexAgentToolCallFailedEvent` for its error text. I only describe members the test already touches, so the failed event appears by type name alone. Type names, tool names and message contents are enough to locate a problem. I also considered writing through `ITestOutputHelper`. That needs a constructor, and its output appears separately from the assertion that failed. Messages attached to the asserts keep the cause next to the failure, which suits a class that is otherwise stateless and static.

Edge cases: `ResultOf` must handle a null or empty reply before parsing, because `JsonNode.Parse` on an empty string throws its own less helpful exception. `Post` already maps an empty body to a null `Body`, so `Body?.ToJsonString()` gives null and the helper reports that no reply was sent. The early-answer helper must not block on an incomplete task. It reads `Result` only when `IsCompletedSuccessfully` is true and falls back to `Exception` for faulted tasks. Any comment that described the reply as the failure message stays true and is adjusted to mention the missing-result case.

What these tests pin down stays the same: every value, error code and ordering compared today is still compared, including `new[] { "rename", "publish live" }` for `runs`. Only the failure text is richer, plus the `Succeeded` check on the state call and the no-failure check on the first harness turn.

@@ -89,6 +89,7 @@
         // A state capability takes no arguments; its Summary is the current value as text, here
         // "Dark".
         var state = await dispatcher.DispatchAsync(new BrinoRexToolCall("3", "mode"));
+        Assert.True(state.Succeeded, state.Error);
         Assert.Equal("Dark", state.Summary);
     }
 
@@ -125,8 +126,10 @@
         var held = dispatcher.DispatchAsync(new BrinoRexToolCall("b", "publish", new JsonObject { ["to"] = "draft" })).AsTask();
         // While publish is held, the low-risk rename still runs at once, so one pending approval
         // blocks no other call and runs gets "rename" first.
-        Assert.True((await dispatcher.DispatchAsync(new BrinoRexToolCall("c", "rename"))).Succeeded);
-        Assert.False(held.IsCompleted);
+        var renamed = await dispatcher.DispatchAsync(new BrinoRexToolCall("c", "rename"));
+        Assert.True(renamed.Succeeded, renamed.Error);
+        // If publish was answered without waiting, the message carries that early result.
+        Assert.False(held.IsCompleted, AnsweredEarly(held));
         // Assert.Single proves the high-risk publish is the only thing pending.
         var approval = Assert.Single(queue.PendingApprovals).ApprovalId;
         // The draft is raw JSON that replaces the held call's arguments, so approving with changes
@@ -135,7 +138,8 @@
         await queue.ApproveWithChangesAsync(approval);
         // WaitAsync caps the wait at ten seconds, so a call that is never released fails the test
         // instead of hanging it.
-        Assert.True((await held.WaitAsync(TimeSpan.FromSeconds(10))).Succeeded);
+        var published = await held.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(published.Succeeded, published.Error);
         Assert.Equal(new[] { "rename", "publish live" }, runs);
 
         // A denial answers the held call with the user's reason.
@@ -177,9 +181,10 @@
         // The second argument is the session id; the reply is the JSON-RPC response text.
         var (_, reply, _) = await endpoint.HandleJsonAsync("""{"jsonrpc":"2.0","id":1,"method":"tools/call","params":{"name":"set-mode","arguments":{"mode":"Dark"}}}""", "session-1");
 
-        // The reply is passed as the failure message so a broken call shows the whole response;
-        // the next check proves the call ran in the page scope.
-        Assert.False(JsonNode.Parse(reply!)!["result"]!["isError"]!.GetValue<bool>(), reply);
+        // The reply is passed as the failure message so a broken call, or one answered with a
+        // JSON-RPC error instead of a result, shows the whole response; the next check proves the
+        // call ran in the page scope.
+        Assert.False(ResultOf(reply)["isError"]!.GetValue<bool>(), reply);
         Assert.Equal(ThemeMode.Dark, page.GetRequiredService<IThemeState>().Mode);
     }
 
@@ -203,16 +208,20 @@
         var call = endpoint.HandleJsonAsync("""{"jsonrpc":"2.0","id":1,"method":"tools/call","params":{"name":"execute-virtual-input-action","arguments":{"json":"{\"type\":\"wait\"}"}}}""", "session-1");
 
         // The high-risk call waits in the run's review queue; the user's denial refuses it with the reason.
+        // Checked before the queue, so a call answered without waiting shows its reply instead of
+        // an empty-queue failure.
+        Assert.False(call.IsCompleted, AnsweredEarly(call));
         var held = Assert.Single(queue.PendingApprovals);
         // The held approval's RunId is the MCP session id the call came in on.
         Assert.Equal("session-1", held.RunId);
-        Assert.False(call.IsCompleted);
+        Assert.False(call.IsCompleted, AnsweredEarly(call));
         queue.SetDenyReason(held.ApprovalId, "not on this page");
         await queue.DenyAsync(held.ApprovalId);
         // A denial comes back as a tool result with isError true and the reason in the first
         // content item's text, not as a JSON-RPC error.
-        var result = JsonNode.Parse((await call.WaitAsync(TimeSpan.FromSeconds(10))).Reply!)!["result"]!;
-        Assert.True(result["isError"]!.GetValue<bool>());
+        var reply = (await call.WaitAsync(TimeSpan.FromSeconds(10))).Reply;
+        var result = ResultOf(reply);
+        Assert.True(result["isError"]!.GetValue<bool>(), reply);
         Assert.Contains("not on this page", result["content"]![0]!["text"]!.GetValue<string>());
     }
 
@@ -228,28 +237,29 @@
         // initialize answers with a session id in the response header; Post returns it, and later
         // requests send it back.
         var init = await Post(endpoint, """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18"}}""");
-        Assert.False(string.IsNullOrEmpty(init.Session));
+        Assert.False(string.IsNullOrEmpty(init.Session), init.Body?.ToJsonString());
 
         var list = await Post(endpoint, """{"jsonrpc":"2.0","id":2,"method":"tools/list"}""", init.Session);
         // tools/list exposes the registry through the exporter, so both the theme's set-mode and
         // design-style must be named.
-        var tools = list.Body!["result"]!["tools"]!.AsArray().Select(t => t!["name"]!.GetValue<string>()).ToList();
+        var tools = ResultOf(list.Body?.ToJsonString())["tools"]!.AsArray().Select(t => t!["name"]!.GetValue<string>()).ToList();
         Assert.Contains("set-mode", tools);
         Assert.Contains("design-style", tools);
 
         var call = await Post(endpoint, """{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"set-mode","arguments":{"mode":"Light"}}}""", init.Session);
-        Assert.False(call.Body!["result"]!["isError"]!.GetValue<bool>());
+        Assert.False(ResultOf(call.Body?.ToJsonString())["isError"]!.GetValue<bool>(), call.Body?.ToJsonString());
         // The call reaches the same ThemeState the host returned.
         Assert.Equal(ThemeMode.Light, theme.Mode);
 
         var unnamed = await Post(endpoint, """{"jsonrpc":"2.0","id":4,"method":"tools/call","params":{"arguments":{}}}""", init.Session);
         // A tools/call with no name is a protocol error, -32602 (invalid params in JSON-RPC),
         // carried in "error" rather than in a result.
+        Assert.True(unnamed.Body?["error"] is not null, $"Expected a JSON-RPC error but got: {unnamed.Body?.ToJsonString()}");
         Assert.Equal(-32602, unnamed.Body!["error"]!["code"]!.GetValue<int>());
 
         var unknown = await Post(endpoint, """{"jsonrpc":"2.0","id":5,"method":"tools/call","params":{"name":"no-such-tool"}}""", init.Session);
         // An unknown tool name instead comes back as a normal result with isError true.
-        Assert.True(unknown.Body!["result"]!["isError"]!.GetValue<bool>());
+        Assert.True(ResultOf(unknown.Body?.ToJsonString())["isError"]!.GetValue<bool>(), unknown.Body?.ToJsonString());
     }
 
     [Fact]
@@ -262,23 +272,25 @@
         var harness = new MeaiChatHarness("stand-in", new ToolCallingChatClient(), dispatcher);
 
         var events = await Run(harness, dispatcher, "Please use set-mode mode=Dark");
+        // A failed or missing tool call shows the whole event sequence rather than only a wrong mode.
+        Assert.False(events.OfType<BrinoRexAgentToolCallFailedEvent>().Any(), Describe(events));
         Assert.Equal(ThemeMode.Dark, theme.Mode);
-        var completed = Assert.Single(events.OfType<BrinoRexAgentToolCallCompletedEvent>());
+        var completed = Only<BrinoRexAgentToolCallCompletedEvent>(events);
         Assert.Equal("set-mode", completed.Result.ToolName);
         // The final message starts with "set-mode returned:", so the tool's result is fed back
         // into the reply.
-        Assert.StartsWith("set-mode returned:", events.OfType<BrinoRexAgentMessageCompletedEvent>().Single().Message.Content);
+        Assert.StartsWith("set-mode returned:", Only<BrinoRexAgentMessageCompletedEvent>(events).Message.Content);
 
         var plain = await Run(harness, dispatcher, "hello there");
-        Assert.Empty(plain.OfType<BrinoRexAgentToolCallStartedEvent>());
+        Assert.False(plain.OfType<BrinoRexAgentToolCallStartedEvent>().Any(), Describe(plain));
         // "hello there" has 2 words, so the reply names "2 words" and no tool starts.
-        Assert.Contains("2 words", plain.OfType<BrinoRexAgentMessageCompletedEvent>().Single().Message.Content);
+        Assert.Contains("2 words", Only<BrinoRexAgentMessageCompletedEvent>(plain).Message.Content);
 
         // "abc" is not a valid scale, so the tool call fails, yet the turn still completes once
         // rather than failing.
         var failing = await Run(harness, dispatcher, "use set-font-scale scale=abc");
-        Assert.Single(failing.OfType<BrinoRexAgentToolCallFailedEvent>());
-        Assert.Single(failing.OfType<BrinoRexAgentTurnCompletedEvent>());
+        Only<BrinoRexAgentToolCallFailedEvent>(failing);
+        Only<BrinoRexAgentTurnCompletedEvent>(failing);
     }
 
     /// <summary>
@@ -317,4 +329,37 @@
         // empty string, which is why the initialize check uses IsNullOrEmpty.
         return (text.Length == 0 ? null : JsonNode.Parse(text), context.Response.Headers[BrinoRexMcpHttpEndpoint.SessionHeader].ToString());
     }
+
+    /// <summary>
+    /// Returns the "result" node of a JSON-RPC reply, failing with the whole reply when it is
+    /// missing or carries an error instead, rather than with a null dereference.
+    /// </summary>
+    private static JsonNode ResultOf(string? reply)
+    {
+        Assert.False(string.IsNullOrEmpty(reply), "The endpoint sent no JSON-RPC reply.");
+        var result = JsonNode.Parse(reply!)?["result"];
+        Assert.True(result is not null, $"Expected a JSON-RPC result but got: {reply}");
+        return result!;
+    }
+
+    /// <summary>Says what a call that should still be held was answered with; null while it is pending.</summary>
+    private static string? AnsweredEarly<T>(Task<T> task) => task.IsCompletedSuccessfully
+        ? $"Answered without waiting: {task.Result}"
+        : task.Exception?.ToString();
+
+    /// <summary>Returns the single event of type T, failing with the turn's whole event sequence otherwise.</summary>
+    private static T Only<T>(List<BrinoRexAgentEvent> events)
+    {
+        var matches = events.OfType<T>().ToList();
+        Assert.True(matches.Count == 1, $"Expected one {typeof(T).Name} but got {matches.Count} in: {Describe(events)}");
+        return matches[0];
+    }
+
+    /// <summary>Renders a turn's events in order, with the tool name or message text where there is one.</summary>
+    private static string Describe(IEnumerable<BrinoRexAgentEvent> events) => string.Join(" -> ", events.Select(e => e switch
+    {
+        BrinoRexAgentToolCallCompletedEvent c => $"{e.GetType().Name}({c.Result.ToolName})",
+        BrinoRexAgentMessageCompletedEvent m => $"{e.GetType().Name}({m.Message.Content})",
+        _ => e.GetType().Name,
+    }));
 }
